When a tracked stat jumps past several multiples of its measure in a single change, the combo item reports this as one crossing. Listeners are notified once and the increase count moves by one. Callers that give something per measure reached miss the skipped measures. I want an opt-in way to get one notification per measure crossed. The default must stay as it is today.

For Stat items, OnStatChanged turns the previous and new stat values into integer buckets by dividing by _item.StatMeasure. When the buckets differ, it does three things once: it sets _points from the new value, raises sigIncreased with the current _timesIncreased, and increments _timesIncreased. How far apart the buckets are does not matter. With StatMeasure 100 and points 2, a change from 95 to 330 moves the bucket from 0 to 3. Listeners still hear exactly one call, carrying 0, and _timesIncreased ends at 1. Points become 660 and the alert shows 300. A stat that moves in big steps loses the crossings in between. The combo manager subscribes OnComboItemIncreased through sigIncreased and computes item points times a multiplier. It probably awards per notification, so those skipped measures never count.

I want this as an option, not a new default. Some callers may rely on one notification per stat change. The manager also checks timesIncreased == 0 to decide whether to increase the combo. So I add a public bool field, reportEachMeasure, next to sigIncreased. It follows that field's lowercase public-field style, and callers set it the same way they attach sigIncreased before Begin. Clear already nulls sigIncreased so pooled instances start fresh. It must reset the new flag to false as well, or a reused instance would keep a previous owner's choice.

Inside OnStatChanged I work out a crossing count. It is 1 by default. It is valueInt minus prevValueInt only when the flag is set and the bucket rose. The existing notify-then-increment pair runs that many times in a loop. The existing comment still holds per iteration: each call gets the count from before its own crossing. So the first call after each StartStat, which Begin and every StackItem of a Stat item run, still reports 0, and only such calls would trigger the manager's combo increase. _points, ShowAlert and UpdateAlertInstance stay outside the loop. They run once with the final value, so the alert shows one message and not a flicker of intermediate ones. I considered computing points per bucket inside the loop, but _points is derived from the raw value, not the bucket. Rewriting it per iteration would report values the stat never had.

A falling stat also changes bucket and today raises one notification. I leave that exactly as is, even with the flag set. "Each measure crossed" only makes sense upward, and counting a drop as several increases would be wrong. Moves within one bucket still notify nothing.

With the flag set, the 95 to 330 change gives three calls carrying 0, 1 and 2, _timesIncreased ends at 3, points are 660 and the alert shows 300. Without the flag the result is identical to today. A test should pin down both cases. It should also cover a drop from 230 to 150 giving a single call with the flag set. And it should check that Clear leaves the flag false on a reused instance.

@@ -35,6 +35,10 @@
 
 	public Action<ComboItemInstance, int> sigIncreased;
 
+	// When set, a Stat item whose stat rises past several measures in one change raises
+	// sigIncreased once per measure crossed instead of once per change. Reset by Clear.
+	public bool reportEachMeasure;
+
 	private StatInstance _statInstance;
 	private float _prevStatValue;
 
@@ -64,6 +68,7 @@
 		_stack = 0;
 		_timesIncreased = 0;
 		sigIncreased = null;
+		reportEachMeasure = false;
 	}
 
 	public void Begin(ComboItem item, AlertManager alertManager, float comboItemAlertDuration)
@@ -205,14 +210,25 @@
 		{
 			_points = (int)(value * _item.points);
 
-			if (sigIncreased != null)
+			// A rise over several measures at once counts as one crossing unless
+			// reportEachMeasure is set; a fall always counts as one.
+			int crossings = 1;
+			if (reportEachMeasure && valueInt > prevValueInt)
 			{
-				// Listeners get the count from before this crossing is added, so the first
-				// crossing reports 0.
-				sigIncreased(this, _timesIncreased);
+				crossings = valueInt - prevValueInt;
 			}
 
-			_timesIncreased++;
+			for (int i = 0; i < crossings; i++)
+			{
+				if (sigIncreased != null)
+				{
+					// Listeners get the count from before this crossing is added, so the first
+					// crossing reports 0.
+					sigIncreased(this, _timesIncreased);
+				}
+
+				_timesIncreased++;
+			}
 
 			ShowAlert();
 			UpdateAlertInstance(valueInt * _item.StatMeasure);
